Bindings for a binding type can only be created from categories that are already held in a set. Callers who keep their categories in an array, a list or a query result have to copy them first. Let bindings be created from any sequence of categories, with a repeated category counting once. Existing calls that pass a set, or null, must keep working exactly as they do.

The constructor that takes an ExtendedPropertiesBindingType asks for an ISet of ForgeTypeId and hands it to native code. An array or a List does not implement ISet, and neither does the result of a LINQ query, so none of them can be passed. Categories often start out in one of those shapes, so the caller has to wrap them in a HashSet before every construction. That copying says nothing about the bindings themselves, and this class can do it once for everybody.

I want a third public constructor that takes an IEnumerable of ForgeTypeId, turns it into a set and chains to the existing one that takes a set. Chaining keeps a single place where categories reach native code, so an empty sequence becomes an empty set and gives bindings with no categories, as the comment there already says. Widening the existing parameter instead would change a public signature and break assemblies compiled against it. A params array is tempting for short lists, but a literal null would then fit both overloads with neither being better, so a call that compiles today could become ambiguous. With IEnumerable, ISet is the more specific type, so a HashSet variable or a literal null still resolves to the set constructor.

Take an array holding walls, doors and walls again. Today new ExtendedPropertiesBindings(bindingType, array) does not compile. Afterwards the array is gathered into a HashSet with two entries, walls and doors, and that set goes to the existing constructor. This relies on ForgeTypeId comparing by its identifier, which is probably so but should be checked with two separately created ids. A HashSet of walls and doors passed as a HashSet binds to the same constructor as before and is not copied.

Two inputs need care in the gathering step. A variable typed as IEnumerable may really hold a set, and in that case I pass on the same instance, so its own notion of equality is respected and no copy is made. A null sequence would make the HashSet constructor throw its own exception, which may well differ from what the set constructor gives for null. I therefore pass null through and let the existing path answer, so both constructors treat it alike. A null entry inside a sequence is not filtered either: HashSet accepts it, and judging it stays with the code that receives the set. A lazy query is enumerated once, during construction, so later changes to its source do not reach the set.

Tests should pin down that an array and a list give the same bindings as the equivalent set, that a repeated category has no extra effect, and that an empty array behaves like an empty set. One more should compare a null typed as IEnumerable with a null typed as ISet and expect the same outcome. A compile-level check that a literal null is still accepted guards the overload choice. These probably have to run inside Revit, since construction goes to native code.

@@ -31,6 +31,20 @@
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ExternalData.ExtendedPropertiesBindingsProxy;
         }
 
+        /// <summary>
+        /// Creates bindings of the given type from any sequence of categories, such as an array or a list.
+        /// </summary>
+        /// <param name="bindingType">
+        /// The type of the bindings.
+        /// </param>
+        /// <param name="boundCategories">
+        /// The categories to bind. A category that occurs more than once is bound once.
+        /// </param>
+        public ExtendedPropertiesBindings(ExtendedPropertiesBindingType bindingType, IEnumerable<ForgeTypeId> boundCategories)
+            : this(bindingType, CollectCategories(boundCategories))
+        {
+        }
+
         public ExtendedPropertiesBindings(ExtendedPropertiesBindingType bindingType, ISet<ForgeTypeId> boundCategories)
         {
             // The set of categories is handed to native code; an empty set gives bindings with no
@@ -44,6 +58,22 @@
             // Creates default bindings with no categories given.
             m_proxy = Module1.bvrr();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gathers a sequence of categories into the set that bindings are created from.
+        /// </summary>
+        private static ISet<ForgeTypeId> CollectCategories(IEnumerable<ForgeTypeId> categories)
+        {
+            // A set is passed on as it is. Null is passed on too, so that it is treated
+            // the same way whichever constructor receives it.
+            ISet<ForgeTypeId> categorySet = categories as ISet<ForgeTypeId>;
+            if (null == categories || null != categorySet)
+            {
+                return categorySet;
+            }
+
+            return new HashSet<ForgeTypeId>(categories);
         }
 
         private void ReleaseOnDispose()
